Every server call made through the synchronization client is bound to a fixed time limit. It is about ten minutes on one request path and thirty minutes on the other, and a caller cannot change it. A quick check such as a version lookup may hang for many minutes before failing. A large data upload may need more time than the fixed limit allows. Callers should be able to give an individual call its own time limit, or no limit at all. Calls that give none should behave exactly as they do today on both paths.

CallServiceMethod builds a URL from ServerBaseUrl, the method name and an optional query string. It then takes one of two request paths, chosen from the licensing settings. On the first path a TimeoutHandler is built with its DefaultTimeout set to ten minutes, and the HttpClient's own Timeout is switched off. Any limit therefore comes from the handler. On the second path a plain HttpClient is used with Timeout fixed at thirty minutes, and SendAsync is called without a token. In both cases the limit is hard-coded inside the method, and nothing a caller passes can change it.

The class already has the parts needed for per-request timeouts. The SetTimeout and GetTimeout extensions keep a TimeSpan in the request's Properties. The private GetCancellationTokenSource reads that value, returns null for an infinite timeout, and otherwise returns a linked source that cancels after the timeout. Nothing in CallServiceMethod uses any of them yet. That gap is the one I want to close. The existing helpers make clear how a per-request limit was meant to be expressed.

The public surface becomes one trailing optional parameter, TimeSpan? timeout = null, on CallServiceMethod. Every existing call site passes at most four positional arguments, so all of them still compile and still get the default. I could add a settable property on the instance instead, but that would repeat the problem taskResult already has: state shared by every call on the instance. A per-call argument cannot leak from one call into the next.

On the first path the cleanest lever is the handler's DefaultTimeout. The method already assigns that property, so I set it to timeout ?? TimeSpan.FromMinutes(10). With no timeout the handler is built exactly as before. With a timeout the handler enforces that value. The TimeoutHandler probably follows the same pattern as GetCancellationTokenSource and treats an infinite default as no limit, but that still has to be checked against its code. A timeout on this path surfaces as an exception from SendAsync. The existing catch records it in taskResult, runs TaskResultHandling and returns an empty string, so nothing else on that path has to change.

The second path has no handler. Here I use the helpers already in the file. When a timeout is given, I call request.SetTimeout(timeout) and ask GetCancellationTokenSource for a source linked to CancellationToken.None. Its token goes to SendAsync, or CancellationToken.None when the source is null. The fixed thirty-minute client limit would still cut off anything longer, so the client's Timeout becomes Timeout.InfiniteTimeSpan only when a timeout is passed. Without a timeout it stays at thirty minutes. The source must be disposed, and its doc comment says the caller must do so. I wrap SendAsync in try/finally and dispose the source there. Disposing right after SendAsync is safe because the default completion option buffers the whole body inside SendAsync. ReadAsStringAsync then reads from memory, and the timeout covers the full transfer.

This path still has no catch. An elapsed per-request timeout reaches the caller as a cancellation exception, the same way the client's own thirty-minute timeout does today. TaskResultHandling is not run in that case. I extend the comment above SendAsync to say so, and I reword the thirty-minute comment so it no longer claims the limit always applies.

Edge cases concern the value itself. GetCancellationTokenSource calls CancelAfter, which throws for negative values other than the infinite marker. A zero value would cancel immediately and is almost certainly a mistake. I reject both at the top of CallServiceMethod with an ArgumentOutOfRangeException("timeout"), written with a string name the way the extension methods write theirs. The check runs before any request is built, so it behaves the same on both paths. Timeout.InfiniteTimeSpan is allowed. On the second path it makes GetCancellationTokenSource return null, so the call runs with no limit at all.

Here is one example. CallServiceMethod("GET", "GetProgrammVersion", cacheDummy) with no timeout on the second path keeps a client Timeout of thirty minutes and sends with no token, as it does now. The same call with TimeSpan.FromSeconds(20) sets the client Timeout to infinite, and a linked source cancels at twenty seconds. A server that does not answer yields a cancellation exception after twenty seconds instead of thirty minutes. On the first path the same twenty seconds becomes the handler's DefaultTimeout in place of ten minutes. The caller then receives an empty string and the error goes through TaskResultHandling.

Here is a second example. A POST to WriteOfflineDatenServiceSendRestData with TimeSpan.FromMinutes(45) is no longer cut off at ten or thirty minutes. On the first path the handler allows forty-five minutes. On the second path the client limit is off and the linked source fires at forty-five minutes. A value of TimeSpan.FromSeconds(-5) throws ArgumentOutOfRangeException before any network activity.

Tests should pin down four things. A call without a timeout must leave the second path's client at thirty minutes and the first path's handler at ten. A short timeout against a slow endpoint must fail within that time on both paths, with an empty string and a recorded error on the first path and an exception on the second. An infinite timeout must not cancel. Zero and negative values must be rejected. Checking that the linked source is disposed after both successful and failed sends would also guard against leaking timers.

@@ -56,9 +56,15 @@
         /// Builds the URL by plain concatenation, so ServerBaseUrl must end where methodName can
         /// follow. For example, "srv/api/" + "Orders" + "?" + "id=5" gives "srv/api/Orders?id=5".
         /// Any methodRequestType other than "GET" is sent as POST.
-        /// </summary>
-        public async Task<string> CallServiceMethod(string methodRequestType, string methodName, string urlParam, string bodyParam = null)
-        {
+        /// A timeout, when given, limits this one call in place of the fixed limit of the chosen
+        /// request path; Timeout.InfiniteTimeSpan lifts the limit. Without it the fixed limits apply.
+        /// </summary>
+        public async Task<string> CallServiceMethod(string methodRequestType, string methodName, string urlParam, string bodyParam = null, TimeSpan? timeout = null)
+        {
+            if (timeout.HasValue && timeout.Value <= TimeSpan.Zero && timeout.Value != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
             string result = string.Empty;
             string url = ServerBaseUrl + methodName;
             if (!string.IsNullOrEmpty(urlParam))
@@ -72,7 +78,8 @@
             {
                 using (var cts = new CancellationTokenSource())
                 {
-                    var rest = new TimeoutHandler { DefaultTimeout = TimeSpan.FromMinutes(10), InnerHandler = new HttpClientHandler() };
+                    // The handler allows 10 minutes unless the caller passes its own timeout.
+                    var rest = new TimeoutHandler { DefaultTimeout = timeout ?? TimeSpan.FromMinutes(10), InnerHandler = new HttpClientHandler() };
                     using (var client = new HttpClient(rest))
                     {
                         // The client's own timeout is switched off, so any time limit comes from
@@ -123,9 +130,10 @@
             {
                 using (var client = new HttpClient())
                 {
-                    // Allows 30 minutes per request. The If-Modified-Since header is set to the
-                    // current time on every call.
-                    client.Timeout = TimeSpan.FromMinutes(30);
+                    // Allows 30 minutes per request unless the caller passes a timeout; then the
+                    // client's own limit is switched off and the request's timeout governs. The
+                    // If-Modified-Since header is set to the current time on every call.
+                    client.Timeout = timeout.HasValue ? Timeout.InfiniteTimeSpan : TimeSpan.FromMinutes(30);
                     client.DefaultRequestHeaders.IfModifiedSince = DateTimeOffset.Now;
                     var request = new HttpRequestMessage(methodRequestType == "GET" ? HttpMethod.Get : HttpMethod.Post, url);
                     if (!string.IsNullOrEmpty(bodyParam))
@@ -133,8 +141,26 @@
                         request.Content = new StringContent(bodyParam, Encoding.UTF8, "application/json");
                     }
                     // This path has no try/catch, so an exception from SendAsync reaches the
-                    // caller, and TaskResultHandling is not run.
-                    var response = await client.SendAsync(request);
+                    // caller, and TaskResultHandling is not run. An elapsed per-request timeout
+                    // reaches the caller the same way, as a cancellation.
+                    HttpResponseMessage response;
+                    CancellationTokenSource timeoutCts = null;
+                    if (timeout.HasValue)
+                    {
+                        request.SetTimeout(timeout);
+                        timeoutCts = GetCancellationTokenSource(request, CancellationToken.None);
+                    }
+                    try
+                    {
+                        response = await client.SendAsync(request, timeoutCts != null ? timeoutCts.Token : CancellationToken.None);
+                    }
+                    finally
+                    {
+                        if (timeoutCts != null)
+                        {
+                            timeoutCts.Dispose();
+                        }
+                    }
 
                     if (!response.IsSuccessStatusCode)
                     {
